The sign-in grid's validity label is incomplete and sometimes wrong. A cloth reward lasting a day and ten hours reads as just one day, so players are told less than they get. Prop, money and bind coin days never set the label at all, so it keeps whatever text it held before, and a prop that runs out never says so. Cloth should show its two largest adjacent units, leaving out a zero second one. Props with a limited lifetime should show theirs the same way. Days with no validity to show should have no label visible. Forever cloth must read as it does today.

The label's content is decided in UpdateLabels, and the trouble starts with its branches. It classifies the award, writes a duration for Cloth, writes an empty string for None and Error, and then stops. Prop, Money and BindCoin match neither branch, so for those three types m_lblValidTime.text is never assigned. Whatever the label held before the call is what it still holds afterwards.

That matters because InitItem takes a fresh award each time and nothing limits a cell to one call. SigninUI_ItemList fetches the day component from an object and initializes it with an index, state and award, so a cell probably can be filled more than once. If a cell first gets a cloth award and later a money award, the money day carries the cloth's duration. Even on a first fill, the text is simply whatever the label was set up with, which the code does not control.

The second problem is in GetRewardValidString. It computes day, hour, minute and sec, then walks an if chain that prints only the first nonzero one and throws the others away. The comment just above that chain gives 1天10时 as the intended form for a non-permanent item, a day count followed by an hour count, and the code never produces it. The rounding always goes down, so the label consistently undersells the reward.

Take an m_nMatune of 122400 on a cloth. Today day is 1 and hour is 10, the first branch wins, and the label reads 1 followed by the ItemBag_Day text. With the new code the largest unit that fits is 86400 seconds, the count is 1, the remainder is 36000, and dividing that by 3600 gives 10. The label then reads 1 with the day text directly followed by 10 with the hour text, which is the form the comment describes.

A value of 5400 behaves the same way one step down. Now it shows 1 hour; afterwards it shows 1 hour and 30 minutes, because the remainder of 1800 holds 30 whole minutes. A value of 59 has only the smallest unit available, so it shows 59 seconds both before and after. Zero also stays as it is for cloth: the search stops at the last unit and prints 0 with the second text, just as the final else does at present.

I want exactly two adjacent units rather than every nonzero one. Four units would be exact, but a grid cell is small, and the seconds of a reward lasting days tell a player nothing useful. I also prefer the adjacent unit over the next nonzero one. A day and one minute, 86460 seconds, would otherwise read as a day plus a minute, which looks like a mistake beside cells showing days and hours. So when the following unit is zero it is left out, and 86460 reads as 1 day, as it does now.

I could extend the existing chain by nesting a second test in each branch, but that repeats the same idea three times with different variables. The units already form an ordered series, so one array of seconds and one array of tip keys in the same order let a single loop pick the first unit and a single step pick the second. The two arrays must stay in step, and a comment says so. The four keys are the ones the chain uses today, so no new text resource is needed.

Props need a choice of their own. An unconditional duration would print the forever text on every prop whose m_nMatune is -1 and zero seconds on every prop that leaves the field at 0. Probably most props are ordinary consumables without a lifetime, and labelling them all would bury the few that do run out. So a prop gets text only when m_nMatune is above 0. Cloth keeps its wider rule, because whether a garment is permanent is exactly what the player wants to know.

Money and BindCoin have nothing that expires, and None and Error describe awards that cannot be presented sensibly, so all four give an empty string. I considered putting the currency amount on this label, since the award carries it, but the label is about validity, and the amount is probably presented with the icon. Mixing the two meanings would make the same spot in the grid ambiguous from one day to the next.

To make stale text impossible rather than merely unlikely, UpdateLabels starts by resetting the stored text and ends with one unconditional assignment to the label. Adding the missing types to the existing branches would also work today, but a reward type introduced later could slip through again. With a single write at the end, an unhandled type comes out blank.

Visibility has to follow the same decision. InitAllTags currently activates the label object every time, whether or not there is anything to read. If that object carries any decoration besides its glyphs, a blank day still shows it. Keeping the worked-out text in a field lets InitAllTags activate the label only when the text is not empty, and a later UpdateTags call with another state makes the same decision without the award being classified again. This also covers cloth with a negative value other than -1, whose text is empty.

That makes the order inside InitItem significant. UpdateLabels already runs before UpdateTags, so the text is ready when visibility is chosen, but swapping the two calls would show or hide the label according to the previous award. A short comment at the call records that dependency. The class header should mention the stored text as well, since it lists what InitItem prepares for later calls.

UpdateLabels also classifies the award a second time, although InitItem has just stored the result in m_AwardType. I use the stored type instead. The award is the same object in both places, so the answer should be the same, and the only difference I expect is that an award the classifier complains about is probably reported once per initialization rather than twice. GetRewardType itself keeps its signature and rules, which matters because SigninUI_Control and SigninUI_ItemList both call it.

A test should pin the cloth texts for 122400, 5400, 86460, 59, 0 and -1, then props at 5400, 0 and -1, where only the first has a visible label. The most valuable case initializes one cell with a timed cloth and then with money, both in an unsigned state, and checks that the text is empty and the label object inactive; a third fill with cloth should bring the label back. One thing still has to be checked in the layout: two units take more width than one, so the label probably needs a look with the longest translated unit names.

@@ -1,9 +1,10 @@
 /*
- * One day cell in the sign-in grid. It classifies the day's reward, shows its validity label and
- * state tags, and sends clicks to SigninUI_Control.RequestSign with its index and reward type.
+ * One day cell in the sign-in grid. It classifies the day's reward, shows a validity label for cloth
+ * and for props that run out, shows the state tags, and sends clicks to
+ * SigninUI_Control.RequestSign with its index and reward type.
  * GetRewardType is static and is also used by the control to classify rewards that arrive in
  * success messages. InitItem must run before UpdateTags or a click, because it stores the control,
- * index, award and cached type those rely on.
+ * index, award, cached type and validity text those rely on.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     [SerializeField]
     GameObject m_VIPForever;
 
+
+    /// <summary>
+    /// Units of a validity text in seconds, from largest to smallest: day, hour, minute, second.
+    /// </summary>
+    static readonly int[] m_UnitSeconds = new int[] { 24 * 3600, 3600, 60, 1 };
+    /// <summary>
+    /// Tip keys of the units. The order must match m_UnitSeconds.
+    /// </summary>
+    static readonly string[] m_UnitTips = new string[] { "ItemBag_Day", "ItemBag_Hour", "ItemBag_Minute", "ItemBag_Second" };
 
     SigninUI_Control m_SigninUIControl;
     /// <summary>
@@ -31,6 +41,10 @@
     SigninState m_SigninState = SigninState.None;
     SigninParam m_SigninAward = null;
     SigninRewardType m_AwardType = SigninRewardType.None;
+    /// <summary>
+    /// Text of the validity label. Empty means there is no validity to show and the label is hidden.
+    /// </summary>
+    string m_ValidString = string.Empty;
 
     /// <summary>
     /// Precedence: a nonzero item id wins only when money and bind coin are both 0, then money wins
@@ -116,9 +130,10 @@
         m_DayItemIndex = id;
         m_SigninState = state;
         m_SigninAward = award;
-        // The type is cached here, and both the click and the VIP badge choice reuse it.
+        // The type is cached here, and the validity label, the click and the VIP badge choice reuse it.
         m_AwardType = SigninUI_DayItem.GetRewardType(award);
 
+        // Labels go first, because UpdateTags shows the validity label only when it has text.
         UpdateLabels();
         UpdateTags(m_SigninState);
     }
@@ -196,12 +211,12 @@
     }
 
     /// <summary>
-    /// Hide all tags
+    /// Hide all tags, show the icon, and show the validity label only when it has text
     /// </summary>
     void InitAllTags()
     {
         m_ItemIcon.SetActive(true);
-        m_lblValidTime.gameObject.SetActive(true);
+        m_lblValidTime.gameObject.SetActive(!string.IsNullOrEmpty(m_ValidString));
         m_Signed.SetActive(false);
         m_Signin.SetActive(false);
         m_VIPDouble.SetActive(false);
@@ -209,31 +224,16 @@
     }
 
     /// <summary>
-    /// Initialize labels
+    /// Initialize labels. The validity text is always written, so a cell that is initialized again
+    /// never keeps the text of its previous award.
     /// </summary>
     void UpdateLabels()
     {
+        m_ValidString = string.Empty;
+
         if (m_SigninAward != null)
         {
-            SigninRewardType rewardType = SigninUI_DayItem.GetRewardType(m_SigninAward);
-
-            if (rewardType == SigninRewardType.Cloth)
-            {
-                RewardItemElem item = m_SigninAward.m_Item;
-                if (item != null)
-                {
-                    m_lblValidTime.text = this.GetRewardValidString(item);
-                }
-                else
-                {
-                    Debug.LogError("Cloth item is null, please check id" + m_DayItemIndex);
-                }
-            }
-            else if (rewardType == SigninRewardType.None || rewardType == SigninRewardType.Error)
-            {
-                // Do Nothing
-                m_lblValidTime.text = string.Empty;
-            }
+            m_ValidString = this.GetAwardValidString(m_SigninAward.m_Item);
 
               
         }
@@ -241,12 +241,45 @@
         {
             Debug.LogError("Award not find, please check id" + m_DayItemIndex);
         }
-    }
-
-    /// <summary>
-    /// Shows only the largest nonzero unit of m_nMatune seconds. For example, 122400 gives 1 day,
-    /// 5400 gives 1 hour, and 59 gives 59 seconds. -1 means forever, and other negative values give
-    /// an empty string.
+
+        m_lblValidTime.text = m_ValidString;
+    }
+
+    /// <summary>
+    /// Picks the validity text by the cached reward type. Cloth shows its validity, forever included.
+    /// A prop shows one only when m_nMatune is above 0, so permanent props stay unlabelled. Money,
+    /// BindCoin, None and Error have nothing that runs out and give an empty string.
+    /// </summary>
+    string GetAwardValidString(RewardItemElem item)
+    {
+        string validString = string.Empty;
+
+        if (m_AwardType == SigninRewardType.Cloth)
+        {
+            if (item != null)
+            {
+                validString = this.GetRewardValidString(item);
+            }
+            else
+            {
+                Debug.LogError("Cloth item is null, please check id" + m_DayItemIndex);
+            }
+        }
+        else if (m_AwardType == SigninRewardType.Prop)
+        {
+            if (item != null && item.m_nMatune > 0)
+            {
+                validString = this.GetRewardValidString(item);
+            }
+        }
+
+        return validString;
+    }
+
+    /// <summary>
+    /// Shows the two largest adjacent units of m_nMatune seconds. For example, 122400 gives 1 day
+    /// 10 hours, 5400 gives 1 hour 30 minutes, and 59 gives 59 seconds. -1 means forever, and other
+    /// negative values give an empty string.
     /// </summary>
     string GetRewardValidString(RewardItemElem item)
     {
@@ -257,31 +290,11 @@
             int second = item.m_nMatune;
 
             //非永久物品显示为： 1天10时  是一个恒定物品
-            //非永久物品显示剩余时间，精确到秒
+            //只显示最大的两个相邻单位，后一个单位为0时省略
             //否则显示为：永久
             if (second >= 0)
             {
-                int day = second / (3600 * 24);
-                int hour = (second % (24 * 3600)) / 3600;
-                int minute = (second % 3600) / 60;
-                int sec = second % 60;
-
-                if (day > 0)
-                {
-                    validString = day.ToString() + SystemTips.GetTipsContent("ItemBag_Day");
-                }
-                else if(hour > 0)
-                {
-                    validString = hour.ToString() + SystemTips.GetTipsContent("ItemBag_Hour");
-                }
-                else if(minute > 0)
-                {
-                    validString = minute.ToString() + SystemTips.GetTipsContent("ItemBag_Minute");
-                }
-                else
-                {
-                    validString = sec.ToString() + SystemTips.GetTipsContent("ItemBag_Second");
-                }
+                validString = this.GetDurationString(second);
             }
             else if (second == -1)
             {
@@ -295,6 +308,45 @@
 
         return validString;
     }
+
+    /// <summary>
+    /// Formats a duration of 0 or more seconds as its largest fitting unit plus the next smaller one.
+    /// The second part is left out when it is zero, so 86460 gives 1 day and not 1 day 0 hours.
+    /// </summary>
+    string GetDurationString(int second)
+    {
+        int last = m_UnitSeconds.Length - 1;
+        int index = 0;
+
+        // Zero fits no unit, so the search ends at the smallest one and shows 0 seconds.
+        while (index < last && second < m_UnitSeconds[index])
+        {
+            index++;
+        }
+
+        string durationString = this.GetUnitString(second / m_UnitSeconds[index], index);
+
+        if (index < last)
+        {
+            int rest = second % m_UnitSeconds[index];
+            int nextCount = rest / m_UnitSeconds[index + 1];
+            if (nextCount > 0)
+            {
+                durationString += this.GetUnitString(nextCount, index + 1);
+            }
+        }
+
+        return durationString;
+    }
+
+    /// <summary>
+    /// One count with its unit text. The index refers to m_UnitTips.
+    /// </summary>
+    string GetUnitString(int count, int index)
+    {
+        return count.ToString() + SystemTips.GetTipsContent(m_UnitTips[index]);
+    }
+
     /// <summary>
     /// On click one day, request sign name
     /// </summary>
